A folder run cannot be stopped. Both workers are set up to support cancellation, but nothing ever requests it. If the window is closed while files are listed or signed, the form goes away and the worker carries on signing every remaining file with no visible trace. The worker's handlers then still write to the closed form's controls.

Closing the window during a run should stop the run cleanly after the file being signed, instead of leaving it running. During signing, the user should confirm first. Once stopped, the user should see which files were signed and which were never reached.

Today the form runs two background workers in sequence. The listing worker fills _fileIn from the input folder. Its completion handler sizes the progress bar and calls Sign(). The signing worker then loops over _fileIn and adds one entry to _fileOut per file: the output path, or the exception message. The constructor sets WorkerSupportsCancellation on both workers, but CancelAsync is never called and neither DoWork loop looks at CancellationPending. Both loops therefore always run to the end.

The only ways out of the window are cmdEnd_Click, which calls Close(), and the window's own close box. Nothing intercepts either one. Take a folder with five PDFs where the user presses Close while the second file is being signed. The form closes at once, but the signing worker continues through files two to five. It keeps posting ProgressChanged and RunWorkerCompleted to handlers that set lbl_Status.Text, call progressBar1.PerformStep() and fill listView1 on a form that has already been closed. The user gets five signed outputs after asking to leave, with no record of them. If the application then exits, the pool thread is probably torn down mid-write.

What I want is a stop that takes effect at a file boundary. iTextSharp writes the output during pdfSigner.Sign. Cancelling inside that call is not possible, and it would not be wise anyway, because it leaves a half-written file. So the signing loop checks _bgWorkerSign.CancellationPending at the top of each iteration, before ReportProgress(0, f). If a stop is pending, it sets e.Cancel and breaks. The break leaves through the existing finally, so bgImage is still disposed. The trailing ReportProgress(100) still runs, and its comment needs to mention the stopped case as well. The file being signed when the stop arrives is finished and its result is kept in _fileOut. Later files get no entry.

The listing loop gets the same check between Add calls. GetFiles reads the whole directory in one call, so this check rarely wins. What matters more is that a stopped listing must never lead to signing.

The natural place to intercept closing is an override of OnFormClosing rather than a FormClosing handler. The override cannot clash with a designer-generated handler name, and it matches the Dispose override already in the class. It calls base.OnFormClosing at the end so any subscribers still see the event.

The override has three cases. If the listing worker is busy, nothing has been signed yet. I cancel the close, set _stopRequested and _closeWhenStopped, call CancelAsync, and let the listing completion handler close the form. If the signing worker is busy, the close is cancelled and, for a user close, a Yes/No message box asks whether to stop after the current file. No leaves the run alone. Yes sets _stopRequested and calls CancelAsync, and the status label then reads the stopping text. The window stays open, and the signing completion handler shows the partial results on the second page. If neither worker is busy, the close proceeds as before, so closing after a run behaves exactly as today.

I considered simply closing after the stop in every case. I rejected it for the user's own close: once some files are written, the user needs to see which ones. The results page already exists for that, so the first Close stops and shows results, and the next Close closes. For closes that do not come from the user, such as shutdown or an owner form closing, a prompt is wrong. Those set _closeWhenStopped, and the signing completion handler then calls Close() instead of listing results.

There are two traps in the completion handlers. First, RunWorkerCompletedEventArgs.Result throws InvalidOperationException when Cancelled is true, so the existing "if (e.Result != null)" would blow up after a cancelled run. The signing handler therefore tests !e.Cancelled first. The listing handler returns before reaching Result when e.Cancelled or _stopRequested is set.

Second, BackgroundWorker resets its pending-cancellation flag just before raising RunWorkerCompleted. A stop requested after DoWork has already returned is never reported through e.Cancelled. This is why I keep my own _stopRequested flag and the listing handler checks it too. Otherwise a close pressed in that window would be swallowed, and Sign() would start anyway. The form closes in those handlers without trouble because IsBusy is already false while RunWorkerCompleted runs, so the override lets the close through.

The results table also has to tolerate a short _fileOut. Today itemB reads _fileOut[i] unconditionally, and the comment says the per-file catch keeps the counts equal. After a stop that no longer holds, so the row uses MsgNotSigned for every index at or beyond _fileOut.Count. I update the comment accordingly. When e.Cancelled is set, the status label reports how many of the files were processed.

In the five-file example, the stop comes during file two, and the check fires at the top of iteration three. _fileOut then holds two entries: file one's output and file two's output or error. The list shows ten rows. Rows for files three to five carry "Not signed: the run was stopped before this file.", and the label reads "Stopped: 2 of 5 files were processed." The progress bar sits at 2 of 5, because only file-bearing reports call PerformStep.

With a one-file folder and a close pressed after that file has finished but before completion is delivered, e.Cancelled is false. The full result is shown and the form stays open. That is harmless.

There are smaller details to handle. A ProgressChanged already queued before the stop would overwrite the stopping text, so the signing progress handler skips the label once _stopRequested is set but still steps the bar. Pressing Close again while stopping asks nothing further. It just keeps the close cancelled, re-issues the harmless CancelAsync and restores the label. A later non-user close in that state also sets _closeWhenStopped.

MessageBox.Show pumps messages, so the run can finish while the prompt is open. I therefore re-check IsBusy after a Yes. If the worker has already completed, the close stays cancelled and the results page the completion handler just showed remains visible, which is what a "stop" answer should give. The new texts live as constants in the class rather than in the resource set.

A test should pin down several things. A stop during signing leaves later files without output and marks their rows as not signed. The file in progress keeps its result. The completion handler never touches Result on a cancelled run. A close during listing never starts signing. A close after a finished run closes immediately without a prompt.

@@ -5,6 +5,11 @@
  * progress bar and starts a second worker that signs the files one by one. The lists _fileIn and
  * _fileOut are filled on worker threads and read in completion handlers, so listing must finish
  * before signing, and signing before results are shown.
+ *
+ * Closing the window while a worker runs does not close it at once, because the workers still
+ * report to its controls. During listing the run is stopped and the form closes when listing
+ * completes. During signing the user is asked first; the loop then finishes the file it is on,
+ * signs no further files, and the results page marks the files never reached.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +48,28 @@
         CryptoConfig _cfg;
         /// <summary>
         /// Both workers are created once per form; their event handlers are attached before each
-        /// run and detached when it completes.
+        /// run and detached when it completes. Either one can be stopped through CancelAsync when
+        /// the form is closed mid-run.
         /// </summary>
         BackgroundWorker _bgWorkerSign = new BackgroundWorker();
         BackgroundWorker _bgWorkerBuildFileList = new BackgroundWorker();
+
+        /// <summary>
+        /// Set once a stop is requested while a worker runs: the signing loop finishes the file it
+        /// is on and signs no further files, and a listing run never leads to signing.
+        /// </summary>
+        bool _stopRequested;
+        /// <summary>
+        /// Set when the form must close as soon as the running worker completes, either because
+        /// listing was interrupted or because the close did not come from the user.
+        /// </summary>
+        bool _closeWhenStopped;
+
+        // Texts for stopping a run early.
+        const string MsgStopping = "Stopping after the current file...";
+        const string MsgStopped = "Stopped: {0} of {1} files were processed.";
+        const string MsgNotSigned = "Not signed: the run was stopped before this file.";
+        const string MsgConfirmStop = "Files are still being signed. Stop after the current file? Files already signed are kept.";
         #endregion
 
         #region Public constructors
@@ -75,7 +98,8 @@
             tb_FolderOut.Text = _folderOut;
 
             // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is
-            // true, and both workers call it.
+            // true, and both workers call it. CancelAsync likewise needs
+            // WorkerSupportsCancellation, and OnFormClosing calls it on whichever worker runs.
             _bgWorkerBuildFileList.WorkerReportsProgress = true;
             _bgWorkerBuildFileList.WorkerSupportsCancellation = true;
 
@@ -105,14 +129,25 @@
 
         /// <summary>
         /// Runs on the UI thread after listing. Detaching the handlers first keeps a later run from
-        /// invoking them twice. A non-null Result is the exception stored by DoWork. An empty
-        /// folder stops here, so signing never starts.
+        /// invoking them twice. A stopped listing closes the form without signing anything. A
+        /// non-null Result is the exception stored by DoWork. An empty folder stops here, so
+        /// signing never starts.
         /// </summary>
         void _bgWorkerBuildFileList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _bgWorkerBuildFileList.DoWork -= new DoWorkEventHandler(_bgWorkerBuildFileList_DoWork);
             _bgWorkerBuildFileList.ProgressChanged -= new ProgressChangedEventHandler(_bgWorkerBuildFileList_ProgressChanged);
             _bgWorkerBuildFileList.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_bgWorkerBuildFileList_RunWorkerCompleted);
+
+            // Result must not be read after a cancelled run, because it then throws
+            // InvalidOperationException. A stop requested after DoWork had already returned is
+            // not reported through Cancelled, so the flag is checked as well. IsBusy is already
+            // false here, so the close goes through.
+            if (e.Cancelled || _stopRequested)
+            {
+                Close();
+                return;
+            }
 
             if (e.Result != null)
             {
@@ -159,6 +194,13 @@
 
                 foreach (FileInfo f in files)
                 {
+                    // A stop requested while the folder is read leaves the list unfinished; the
+                    // completion handler then closes the form without using it.
+                    if (_bgWorkerBuildFileList.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     _fileIn.Add(f.FullName);
                 }
                 e.Result = null;
@@ -187,9 +229,10 @@
         }
 
         /// <summary>
-        /// On success, adds two rows per input file: a numbered row with the input path and an
-        /// unnumbered row with its output path or error. For 2 files that gives 4 rows, then the
-        /// form switches to the results page.
+        /// On success or after a stop, adds two rows per input file: a numbered row with the input
+        /// path and an unnumbered row with its output path, its error, or a note that the run was
+        /// stopped before it. For 2 files that gives 4 rows, then the form switches to the results
+        /// page. If the form is waiting to close, it closes instead.
         /// </summary>
         void _bgWorkerSign_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -197,7 +240,17 @@
             _bgWorkerSign.ProgressChanged -= new ProgressChangedEventHandler(_bgWorkerSign_ProgressChanged);
             _bgWorkerSign.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(_bgWorkerSign_RunWorkerCompleted);
 
-            if (e.Result != null)
+            // The close did not come from the user, so the form closes now that the worker no
+            // longer touches its controls.
+            if (_closeWhenStopped)
+            {
+                Close();
+                return;
+            }
+
+            // Result throws after a cancelled run; a stopped run stored no error, so the results
+            // gathered so far are shown.
+            if (!e.Cancelled && e.Result != null)
             {
                 Exception ex = e.Result as Exception;
                 lbl_Status.Text = Properties.Resources.MsgErr + ex.Message;
@@ -213,12 +266,16 @@
                 listView1.Items.Add(itemA);
 
                 var itemB = new ListViewItem("");
-                // Relies on _fileOut having one entry per _fileIn entry, which the per-file catch
-                // in the signing loop keeps true; a failure outside that loop returns above.
-                itemB.SubItems.Add(_fileOut[i]);
+                // _fileOut has one entry per file the signing loop reached, which the per-file
+                // catch keeps true; a stopped run leaves the later files without one, and a
+                // failure outside that loop returns above.
+                itemB.SubItems.Add(i < _fileOut.Count ? _fileOut[i] : MsgNotSigned);
                 listView1.Items.Add(itemB);
             }
 
+            if (e.Cancelled)
+                lbl_Status.Text = String.Format(MsgStopped, _fileOut.Count, _fileIn.Count);
+
             tabControl_main.SelectedIndex = 1;
         }
 
@@ -226,16 +283,19 @@
         {
             if (e.UserState != null)
             {
-                lbl_Status.Text = String.Format(Properties.Resources.MsgSignning, e.UserState);
+                // Once a stop is requested the label keeps saying so; a report queued before that
+                // still advances the bar.
+                if (!_stopRequested)
+                    lbl_Status.Text = String.Format(Properties.Resources.MsgSignning, e.UserState);
                 // Only reports that carry a file name advance the bar, so it ends at the file
-                // count.
+                // count, or at the number of files reached after a stop.
                 progressBar1.PerformStep();
             }
         }
 
         /// <summary>
         /// Loads the signature image once and reuses it for every file, then signs each input in
-        /// turn.
+        /// turn until a stop is requested.
         /// </summary>
         void _bgWorkerSign_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -266,6 +326,13 @@
 
                 foreach (var f in _fileIn)
                 {
+                    // Checked before each file, so a file already being signed is finished and its
+                    // result kept; the files after it get no entry in _fileOut.
+                    if (_bgWorkerSign.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
 
                     _bgWorkerSign.ReportProgress(0, f);
                     // Output goes to _folderOut when it is set, otherwise to the input file's own
@@ -346,8 +413,8 @@
                 if (bgImage != null)
                     bgImage.Dispose();
             }
-            // Runs on success and on failure; it carries no state, so the progress handler ignores
-            // it.
+            // Runs on success, on failure and after a stop; it carries no state, so the progress
+            // handler ignores it.
             _bgWorkerSign.ReportProgress(100);
 
         }
@@ -378,6 +445,50 @@
             X509Certificate2UI.DisplayCertificate(_signer);
         }
 
+
+        /// <summary>
+        /// Keeps the form open while a worker runs, because the workers still report to its
+        /// controls. Listing is stopped without asking and the form closes when it completes.
+        /// During signing a user close asks first; Yes stops after the current file and shows the
+        /// results, No lets the run continue. Other close reasons stop without asking and close
+        /// once the run completes. With no worker running, the form closes as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_bgWorkerBuildFileList.IsBusy)
+            {
+                // Nothing has been signed yet, so the listing completion handler closes the form.
+                e.Cancel = true;
+                _stopRequested = true;
+                _closeWhenStopped = true;
+                _bgWorkerBuildFileList.CancelAsync();
+                lbl_Status.Text = MsgStopping;
+            }
+            else if (_bgWorkerSign.IsBusy)
+            {
+                e.Cancel = true;
+                bool fromUser = e.CloseReason == CloseReason.UserClosing;
+                if (!_stopRequested && fromUser &&
+                    MessageBox.Show(this, MsgConfirmStop, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    base.OnFormClosing(e);
+                    return;
+                }
+
+                // The dialog keeps pumping messages, so the run may have completed while it was
+                // open; its results are then already shown and the form simply stays open.
+                if (_bgWorkerSign.IsBusy)
+                {
+                    _stopRequested = true;
+                    if (!fromUser)
+                        _closeWhenStopped = true;
+                    _bgWorkerSign.CancelAsync();
+                    lbl_Status.Text = MsgStopping;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
